Once the contacts list has loaded, it can never be reloaded on demand. If the first load fails, the list is still marked as loaded, so it stays empty until the page is rebuilt. If a contact is added while a load is running, the reload request is silently dropped and the new contact never appears. The list is also cleared before refetching, so a failing refresh wipes what was on screen.

The list needs a refresh action the page can bind pull-to-refresh to. Failed loads should be retryable. A reload requested mid-load should still happen, and the current contacts should stay visible until fresh ones arrive.

Today everything goes through LoadContactsAsync, guarded by `if (IsBusy || ContactsLoaded) return;`. On success it calls Contacts.AddRange. In every case it then sets ContactsLoaded = true and IsBusy = false. That holds even on failure: the catch block only shows the error, and its comment says plainly that the list does not retry by itself. The only thing that ever clears ContactsLoaded is OnCustomerContactAddedAsync. So after one failed load, nothing short of adding a contact or recreating the view model brings the data back.

The page creates the view model and awaits vm.LoadContactsAsync(). This probably happens whenever the page appears, so a retry on the next appearance would come almost for free if a failure did not mark the list as loaded.

The second weakness is in OnCustomerContactAddedAsync. It clears Contacts, resets ContactsLoaded and calls LoadContactsAsync. That call returns immediately when IsBusy is true, as its own comment admits.

Take a contact added while the initial load is still running. The list is cleared and ContactsLoaded becomes false, then the call returns. The running load later appends the results it fetched before the save and sets ContactsLoaded back to true. The new contact is missing, and nothing will load it. Even when nothing is running, the Clear happens before the fetch. If that fetch fails, the user is left with an empty list and NoContacts set, even though the contacts existed a moment ago.

What I want is one reload path that serves the first load, a user-triggered refresh and the add message alike. First, LoadContactsAsync keeps its current contract for the page: it does nothing when busy or already loaded. Otherwise it delegates to a private ReloadContactsAsync.

Second, a new public RefreshContactsAsync, plus a RefreshContactsCommand wrapping it, ignores ContactsLoaded. If a load is already running, it sets a reloadPending flag instead of returning empty-handed. ReloadContactsAsync runs its fetch in a do/while loop that clears reloadPending at the top of each pass and repeats while it has been set again. Everything runs on the UI thread and the flag is only read after the awaited fetch, so a request arriving during that await is picked up by the next pass.

Third, an IsRefreshing property backs the ListView's pull-to-refresh indicator. RefreshContactsAsync sets it to true before anything else, including when it only queues a pending pass. ReloadContactsAsync clears it when it sets IsBusy = false. The spinner therefore stays up until the queued pass has actually finished, not just until the request is accepted.

The fetch itself moves into FetchContactsAsync, which keeps the existing try block and the same connected/offline branches. It returns the contacts materialised with ToList, or null after showing the same error message as before. Null is the failure signal; an empty list means success with no contacts.

Materialising matters because GetLocalContactsAsync returns a lazy Select, whose comment says it runs again on each enumeration. The old code enumerated it once for Any and again in AddRange. Now it is enumerated exactly once. I extend that comment so it still tells the truth about who consumes the lazy result.

On success, ReloadContactsAsync calls Contacts.ReplaceRange, which MvvmHelpers' ObservableRangeCollection provides. The old items stay on screen until the new ones replace them in one step, and only then is ContactsLoaded set. On failure, neither the list nor ContactsLoaded is touched. In both cases NoContacts becomes `!Contacts.Any()`, so the empty-state flag reflects what is actually displayed.

I considered keeping the Clear-then-AddRange shape and just resetting ContactsLoaded in the catch. That would make failures retryable, but a failed refresh would still blank the list. The add message would still be lost while busy. Queuing through a flag is simpler than cancelling the running fetch: the services take no cancellation token, and the first load's result is still valid data.

The add handler becomes a single `await RefreshContactsAsync();` after the customer id check, and its comment is rewritten. It no longer needs to clear the list or touch ContactsLoaded, because the refresh path ignores that flag. One visible side effect is that the pull-to-refresh spinner shows while the list reloads after a save. I think that is honest feedback rather than a problem. OnCustomerContactUpdated is untouched; its remark about a failed load leaving no matching contact is still accurate.

The class header currently says the add handler clears ContactsLoaded, which stops being true. I rewrite that paragraph to describe refreshing, the queued reload and retry after failure.

Callers keep working. The page still constructs the view model with Navigation and a customer id and awaits LoadContactsAsync, which still loads once. Code that casts the page's BindingContext to this type sees the same public members plus the new ones.

Two behaviours do change deliberately, and callers can notice them. ContactsLoaded stays false after a failed load. A contact saved during a load now shows up once that load finishes.

Here are two concrete cases. In the first, the initial load throws. Under the present lines, NoContacts is true and ContactsLoaded is true, and a second LoadContactsAsync call returns at once. Under the new lines, NoContacts is true (Contacts is empty), ContactsLoaded is false, and the second call fetches again.

In the second case, the customer has two contacts, the first load is in flight, and a third contact is saved. Under the present lines, the list ends with the two pre-save contacts. Under the new lines, the pending flag causes a second pass and the list ends with all three.

Tests should pin down three things. A failure followed by LoadContactsAsync retries. An added-contact message during a load leads to exactly one extra fetch. A failing refresh leaves the previously shown contacts and NoContacts = false in place, with IsRefreshing back at false.

@@ -2,9 +2,11 @@
  * Shows the contacts of one customer, loaded once from the contacts service when connected or from
  * the local SQLite table otherwise. The constructor subscribes to the CustomerContactAdded and
  * CustomerContactUpdated messages sent by CustomerContactDetailsViewModel. An added contact
- * triggers a full reload, while an updated one is swapped into the current list. ContactsLoaded
- * and IsBusy together keep LoadContactsAsync from running twice. The add handler clears
- * ContactsLoaded to allow a reload.
+ * triggers a full refresh, while an updated one is swapped into the current list. ContactsLoaded
+ * and IsBusy together keep LoadContactsAsync from running twice; a failed load leaves
+ * ContactsLoaded false so it can be retried. RefreshContactsAsync (and RefreshContactsCommand,
+ * meant for pull-to-refresh) reloads regardless of ContactsLoaded; a refresh asked for during a
+ * load is queued behind it, and the current contacts stay shown until new ones replace them.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +32,11 @@
         /// Starts true, so the empty-state flag stays set until a load finds contacts.
         /// </summary>
         private bool noContacts = true;
+        private bool isRefreshing;
+        /// <summary>
+        /// Set when a refresh is requested while a load is running, so that load runs once more.
+        /// </summary>
+        private bool reloadPending;
 
         public MvvmHelpers.ObservableRangeCollection<CustomerContact> Contacts { get; set; } = new MvvmHelpers.ObservableRangeCollection<CustomerContact>();
 
@@ -41,6 +48,7 @@
             this.customerId = customerId;
             Title = LocalResourcesManager.Instance.GetString("Contacts");
             AddContactCommand = new Command(async () => await ExecuteAddContactCommandAsync());
+            RefreshContactsCommand = new Command(async () => await RefreshContactsAsync());
 
             MessagingCenter.Subscribe<CustomerContactDetailsViewModel, CustomerContact>(this, "CustomerContactAdded", 
                 async (s, c) => await OnCustomerContactAddedAsync(s, c));
@@ -57,6 +65,14 @@
             set { SetProperty(ref noContacts, value); }
         }
         
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { SetProperty(ref isRefreshing, value); }
+        }
+
+        public ICommand RefreshContactsCommand { get; private set; }
+
         public ICommand AddContactCommand { get; private set; }
         async Task ExecuteAddContactCommandAsync() 
         {
@@ -67,19 +83,60 @@
 
         public async Task LoadContactsAsync()
         {
-            // Once ContactsLoaded is true, later calls do nothing until
-            // OnCustomerContactAddedAsync resets it.
+            // Once a load has succeeded, later calls do nothing; RefreshContactsAsync reloads
+            // anyway. A failed load leaves ContactsLoaded false, so the next call tries again.
             if (IsBusy || ContactsLoaded)
                 return;
 
+            await ReloadContactsAsync();
+        }
+
+        public async Task RefreshContactsAsync()
+        {
+            IsRefreshing = true;
+
+            // A refresh requested while a load is running is remembered, and that load runs once
+            // more before it finishes, so the request is never dropped.
+            if (IsBusy)
+            {
+                reloadPending = true;
+                return;
+            }
+
+            await ReloadContactsAsync();
+        }
+
+        async Task ReloadContactsAsync()
+        {
             IsBusy = true;
 
-            // Starts empty, so a failed load falls through to the NoContacts branch with no null
-            // check needed.
-            IEnumerable<CustomerContact> contacts = Enumerable.Empty<CustomerContact>();
+            do
+            {
+                reloadPending = false;
+                var contacts = await FetchContactsAsync();
+
+                // On failure the contacts already shown are kept and ContactsLoaded is left as it
+                // was. On success they are replaced in one step, so the list never goes blank.
+                if (contacts != null)
+                {
+                    Contacts.ReplaceRange(contacts);
+                    ContactsLoaded = true;
+                }
+
+                NoContacts = !Contacts.Any();
+            }
+            while (reloadPending);
+
+            IsBusy = false;
+            IsRefreshing = false;
+        }
+
+        async Task<List<CustomerContact>> FetchContactsAsync()
+        {
+            IEnumerable<CustomerContact> contacts;
 
             try
-            { 
+            {
                 if (Settings.IsConnected)
                 {
                     contacts = await customerContactsSvc.GetCustomerContactsAsync(AuthToken, customerId);
@@ -88,26 +145,17 @@
                 {
                     contacts = await GetLocalContactsAsync();
                 }
+
+                // Materialized once, so the lazy local query is not run again on each enumeration.
+                return contacts.ToList();
             }
             catch (System.Exception)
             {
-                // The error is shown but loading still finishes: ContactsLoaded becomes true, so
-                // the list does not retry by itself.
+                // The error is shown and null tells the caller the load failed, so ContactsLoaded
+                // stays false and the current list is kept.
                 ShowMessage("Error", "There was an error loading this customer's contacts, please try again later.");
-            }
-
-            if (contacts.Any())
-            {
-                Contacts.AddRange(contacts);
-                NoContacts = false;        
-            }
-            else 
-            {
-                NoContacts = true;
-            }
-
-            ContactsLoaded = true;
-            IsBusy = false;
+                return null;
+            }
         }
 
         public async Task OnCustomerContactAddedAsync(CustomerContactDetailsViewModel sender, CustomerContact contactAdded)
@@ -116,12 +164,10 @@
             // their contacts.
             if (contactAdded.CustomerId != customerId)
                 return;
-            // Clearing first and resetting ContactsLoaded lets LoadContactsAsync refetch the whole
-            // list, including any id the save assigned. The call still returns early if a load is
-            // already in progress.
-            Contacts.Clear();
-            ContactsLoaded = false;
-            await LoadContactsAsync();
+            // A refresh refetches the whole list, including any id the save assigned. If a load is
+            // already running, the refresh is queued behind it instead of being dropped, and the
+            // current contacts stay on screen until the new list replaces them.
+            await RefreshContactsAsync();
         }
 
         void OnCustomerContactUpdated(CustomerContactDetailsViewModel source, CustomerContact contact) 
@@ -149,7 +195,7 @@
             
             // The local row Id becomes ContactId, the id the details page passes to FindAsync when
             // saving offline. The Select is lazy and runs again each time the result is
-            // enumerated.
+            // enumerated; FetchContactsAsync enumerates it once into a list.
             return localContacts.Select(x => 
                 new CustomerContact(x.CustomerId) 
                 {
